The new unit cost of an incoming invoice item always carries the full ICMS and IPI, even for a buyer who takes those taxes back as credit. For such a buyer the cost comes out too high and the margin shown against the sale price too low. Let the caller choose, separately for ICMS and for IPI, to take the recoverable amount out of the cost. The credit a Simples Nacional supplier declares in the ICMS group should count too, and items under ICMS ST should give no ICMS credit. Unless asked for, costs stay as they are.

The cost that setCalculos stores in Custo_novo is the item total plus VIPI, VICMSST, VFCPST and VOutro, less VDesc and, when both flags allow it, VICMSDeson, all divided by qFinal. The item's own ICMS never appears in that sum, because it is already embedded in VProd. The IPI does appear, always as an addition. So the result is the gross amount paid per unit, which is the right cost only for a buyer who recovers neither tax.

A buyer who does recover ICMS or IPI has a lower real cost, and the present expression gives no way to say so. The only optional deduction is the one for ICMS deson, and that is a different thing: it is tax the supplier was relieved of, not tax the buyer takes back. The consequence goes beyond the cost itself, since Venda_nova starts from the product's current price and the margin compares that price with the new cost. An inflated cost makes the margin look smaller than it is.

I want two independent switches rather than one. ICMS and IPI are recovered under different rules, and a reseller commonly credits the first and not the second, while a manufacturer may credit both. A single switch would force one of those buyers into a wrong figure. The existing subtraiICMSDeson already sets the pattern of a boolean field that defaults to false with a plain property, so I follow it with creditaICMS and creditaIPI.

The ICMS side needs one piece of data that is not kept today. A supplier under Simples Nacional normally does not highlight ICMS in vICMS; the amount the buyer may use comes in the vCredICMSSN tag. The switch in setICMS has no case for that tag, so it falls through to the default branch and is dropped. Without reading it, the option would silently give no credit on those purchases, so I add a field, a property and a case that converts the text exactly as its neighbours do.

When both amounts are present I must not add them together, since they would describe the same tax on the same item. I prefer the declared Simples credit when it is above zero and otherwise fall back to VICMS. The declared figure is the one the supplier states explicitly as usable by the buyer, which makes it the safer choice of the two. If neither is present the credit is simply zero.

Items under substituição tributária are the case that could go wrong quietly. There the tax is collected up front and a reseller does not take the supplier's ICMS as credit, so subtracting VICMS would understate the cost. I return zero whenever VBCST or VICMSST is above zero. Looking at the base as well as the amount matters, because the amount can end at zero, for instance when the supplier's own ICMS equals the gross ST tax, while the base still shows that the item is under ST.

I considered testing cstICMS instead. The codes would have to be listed for both the CST and the CSOSN families, and a code such as 90 can come with or without ST, so the list would still need the values to decide. The values answer the question directly. The rule lives in its own method, getCreditoICMS, so the cost expression stays readable and a screen can display the credit without repeating the logic.

Unlike the deson deduction, the new ones do not depend on valorsXML. That flag says whether the tax values were parsed from an ICMS group, but a credit is just as real when the amounts were assigned or derived in setCalculos. By the time the cost is computed, VIPI and VICMS hold their final values either way, so the switches can act on whatever is there.

Take an item with VProd 100, VIPI 5, VICMS 12, no ST, no discount and a qFinal of 10. The present lines give 105 / 10 = 10.5000 whatever the buyer's situation. With the ICMS switch on, the new lines give (105 - 12) / 10 = 9.3000. With both on they give (105 - 12 - 5) / 10 = 8.8000. At a sale price of 13, the markup over cost goes from about 23.81 percent to about 47.73 percent in the last case, which is a difference large enough to change a pricing decision.

For a Simples Nacional purchase, take VProd 200, a vCredICMSSN of 2.56 and a qFinal of 20, with everything else zero. Today the tag is ignored and the cost is 10.0000. With the tag read and the ICMS switch on, it becomes 197.44 / 20 = 9.8720. For an ST item with VProd 100, VICMS 12, VBCST 100, VICMSST 6 and a qFinal of 10, the cost is 10.6000 today and stays 10.6000 with the ICMS switch on, because the credit is zero.

The limits around the sum stay in force. A qFinal of zero still gives a cost of zero, and Math.Max still holds the result at 0.0001 or more, so a credit that is oddly large against a small item cannot push the cost to zero or below. The rounding to four places also stays, applied once after all deductions, so the credit adds no rounding step of its own.

With both switches at their default of false the two new terms are zero, and the sum is the one computed now. The entry screen passes VICMSDeson, VICMSST and VFCPST along when it records an item, and none of those is altered by a credit: I subtract from the cost only and never write back to the tax properties. That matters because the recorded taxes have to keep matching the invoice, regardless of how the buyer treats them.

Someone still has to turn the switches on. Whether the choice belongs to the company settings or to the entry screen is a question for the caller, and the properties must be set before setCalculos runs, since nothing recalculates when they change. This is the same expectation the deson switch already carries, so it should probably sit beside wherever that one is set. I also extend the comment above the cost so it names the new deductions.

A test should pin the default first: the 100, 5 and 12 item gives 10.5000 with both switches off. Then each switch alone and both together, giving 9.3000, 10.0000 and 8.8000. It should parse an ICMS group holding vCredICMSSN under a culture with comma decimals, check the 9.8720 result, and confirm that a group with both vICMS and vCredICMSSN subtracts only the latter. The ST item belongs there too, including the variant with a base and no ST amount.

@@ -70,6 +70,11 @@
         decimal pICMSST;
         decimal vICMSST;
         decimal vICMSDeson;
+        /// <summary>
+        /// ICMS credit that a Simples Nacional supplier declares for the buyer; it is informed in
+        /// its own tag and not in vICMS.
+        /// </summary>
+        decimal vCredICMSSN;
         decimal vFCPST;
         /// <summary>
         /// Set to true only by setICMS; when true, setCalculos keeps the XML tax values and allows
@@ -81,6 +86,16 @@
         /// only when both are true.
         /// </summary>
         bool subtraiICMSDeson = false;
+        /// <summary>
+        /// When true, the buyer recovers the ICMS and setCalculos takes getCreditoICMS out of the
+        /// cost. Does not depend on valorsXML.
+        /// </summary>
+        bool creditaICMS = false;
+        /// <summary>
+        /// When true, the buyer recovers the IPI and setCalculos takes VIPI back out of the cost.
+        /// Does not depend on valorsXML.
+        /// </summary>
+        bool creditaIPI = false;
 
         decimal vIPI;
         decimal alqIPI;
@@ -459,6 +474,36 @@
             {
                 vICMSST = value;
             }
+        }
+
+        public decimal VCredICMSSN
+        {
+            get
+            {
+                return vCredICMSSN;
+            }
+
+            set
+            {
+                vCredICMSSN = value;
+            }
+        }
+
+        /// <summary>
+        /// ICMS of the whole item that a buyer can recover, whether or not CreditaICMS is on; e.g.
+        /// VICMS 12 without ST returns 12.
+        /// </summary>
+        public decimal getCreditoICMS()
+        {
+            // Under ST the tax is collected up front and gives no credit. The base is tested too,
+            // because the ST amount can be zero when the item's own ICMS equals the gross ST tax.
+            if (VBCST > 0 || VICMSST > 0)
+            {
+                return 0;
+            }
+            // The two amounts describe the same tax, so they are never added together; the credit
+            // declared by a Simples Nacional supplier comes first.
+            return VCredICMSSN > 0 ? VCredICMSSN : VICMS;
         }
 
         public decimal VICMSDeson
@@ -507,6 +552,8 @@
                         case "vICMSST": reader.Read(); VICMSST = Convert.ToDecimal(reader.Value.Replace(",", "").Replace(".", ",")); break;
                         case "vFCPST": reader.Read(); VFCPST = Convert.ToDecimal(reader.Value.Replace(",", "").Replace(".", ",")); break;
                         case "vICMSDeson": reader.Read(); VICMSDeson = Convert.ToDecimal(reader.Value.Replace(",", "").Replace(".", ",")); break;
+                        // Present only in the CSOSN groups that allow the buyer to take a credit.
+                        case "vCredICMSSN": reader.Read(); VCredICMSSN = Convert.ToDecimal(reader.Value.Replace(",", "").Replace(".", ",")); break;
                         default: break;
                     }
                 }
@@ -619,11 +666,16 @@
             }
 
             // Unit cost is the total plus IPI, ICMS ST, FCP ST and other charges, minus the
-            // discount and, optionally, ICMS deson. That sum is divided by qFinal, rounded to four
-            // places and kept at 0.0001 or more; e.g. (100 + 5 + 6 - 1) / 120 = 0.9167. A zero
-            // qFinal gives 0.
+            // discount and, optionally, ICMS deson and the ICMS and IPI that the buyer recovers.
+            // That sum is divided by qFinal, rounded to four places and kept at 0.0001 or more;
+            // e.g. (100 + 5 + 6 - 1) / 120 = 0.9167. A zero qFinal gives 0.
+            // The credits only lower the cost; the tax properties keep the invoice values. E.g.
+            // total 100, IPI 5 and ICMS 12 over 10 units give 10.50 without credits and 8.80 with
+            // both.
             Custo_novo = qFinal == 0 ? 0 : Math.Max(0.0001M, Math.Round((VProd + VIPI + VICMSST + VFCPST + VOutro - VDesc
-                - (valorsXML && subtraiICMSDeson ? VICMSDeson : 0)) / qFinal, 4));
+                - (valorsXML && subtraiICMSDeson ? VICMSDeson : 0)
+                - (creditaICMS ? getCreditoICMS() : 0)
+                - (creditaIPI ? VIPI : 0)) / qFinal, 4));
             // Starts the new sale price from the product's current price, so Margem_nova then
             // compares that price with the new cost.
             Venda_nova = objProduto.Preco_vnd_prod;
@@ -736,6 +788,36 @@
             }
         }
 
+        /// <summary>
+        /// Must be set before setCalculos, which is the only place that applies it.
+        /// </summary>
+        public bool CreditaICMS
+        {
+            get
+            {
+                return creditaICMS;
+            }
+            set
+            {
+                creditaICMS = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be set before setCalculos, which is the only place that applies it.
+        /// </summary>
+        public bool CreditaIPI
+        {
+            get
+            {
+                return creditaIPI;
+            }
+            set
+            {
+                creditaIPI = value;
+            }
+        }
+
         public bool SubtraiICMSDeson
         {
             get
